The icon picker panel draws every icon at one fixed size: a 32 by 32 picture on a 40 by 40 button. That is small on a dense screen and throws away detail when the folder holds larger artwork, and a screen using the panel cannot change it. Let the code or form that hosts the panel choose the icon size in pixels. Changing it while icons are on show should redraw them at the new size and leave the current selection alone. A size of zero or less should be refused. Panels that choose nothing must look exactly as they do today.

The size of an icon is settled by literals in the loop that builds the buttons. Each button gets a Width and Height of 40, and its picture is a new bitmap of the loaded image scaled to 32 by 32. Nothing a host can set feeds into those numbers, so a dialog wanting bigger pictures would have to walk the panel's child buttons itself and reload each file. That is the panel's work, since the panel decides how a file becomes a button.

The natural shape is a public property, IconSize, holding the edge of the picture in pixels and starting at 32. I prefer that to an extra parameter on GetIcons. The icon dialog creates its panel with an object initializer and the recorder control has one declared in its designer file, and a property suits both styles. It also leaves the two-argument GetIcons call untouched. The button edge follows as the icon size plus 8, which is the gap between 32 and 40 today, so there is one number to choose and the border stays as wide as it is now.

A property can be set at any time, including after the folder has been loaded. If it only affected the next load, setting it late would appear to do nothing, so the setter has to redraw the buttons already there. Calling GetIcons again from the setter is tempting but wrong for this: the panel would have to remember the directory, and reselecting goes through Select, which assigns SelectedIcon and is meant for a real choice. A change of size is not a choice of icon.

So I move the drawing of a single button into a private helper, ShowIcon, used by both the loading loop and the setter. Every button already carries its full path in Tag, which is all the helper needs to read the file again. Reading from the file matters: enlarging the 32 pixel bitmap on the button would only give a blurred picture, while the source may hold far more detail. The helper touches neither SelectedIcon nor FlatStyle, so the selected button keeps its look and the host gets no notification.

Two example inputs make the effect concrete. With a 256 by 256 star.png, the present lines give a 40 by 40 button with a 32 by 32 bitmap whatever the host wants. With the new lines and no size chosen, the result is the same, because 32 plus 8 is 40. With IconSize at 64, the button is 72 by 72 and the bitmap is 64 by 64, scaled from the 256 pixel source. For a broken.ico that cannot be loaded, the button shows the text "broken" today; at size 64 it still shows "broken", on a 72 by 72 button.

Redrawing brings up a case that loading alone never has: the button may already hold a picture or a label. If a file is deleted between loading and resizing, the reload fails, and leaving the old bitmap in place would put the name on top of a picture of the wrong size. The opposite can happen too, when a file that failed at first has since become readable. The helper therefore clears both Image and Text before it tries the file, so each button ends with either a picture or a name. It also disposes the bitmap it replaces, since otherwise every size change would leave a set of them to the finalizer.

Zero and negative sizes need an explicit answer. A bitmap cannot be created with such dimensions, and the catch around the loading would quietly turn every icon into a text label on a tiny button. That would hide a plain mistake in the host, so the setter throws ArgumentOutOfRangeException before storing anything, and the former size stays in force.

Because the panel is also used from a designer file, I mark the property with a DefaultValue of 32, which needs the System.ComponentModel import. The designer then has no reason to write the property out for a panel that keeps the standard size. Setting it in an initializer, before any icons exist, is harmless: the loop in the setter finds no buttons and only the stored number changes.

A test should load a folder with one good image and one unreadable file and check 40 and 32 at the default. It should then select an icon, set the size to 64, and expect 72 and 64, the same SelectedIcon and no further IconSelected. Deleting the image file before another size change should leave its button with a name and no picture. Finally, zero should throw and leave IconSize at its former value.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 
         private static readonly string[] Extensions = { ".png", ".ico", ".bmp", ".gif", ".jpg" };
 
+        private const int DefaultIconSize = 32;
+        private int _iconSize = DefaultIconSize;
+
         public IconPanel()
         {
             AutoScroll = true;
@@ -26,6 +30,24 @@
         /// The full path of the selected icon, or null when none is selected.
         /// </summary>
         public string SelectedIcon { get; private set; }
+
+        /// <summary>
+        /// The width and height of the icons in pixels, 32 by default. Icons already shown are
+        /// redrawn at the new size; the selection stays and IconSelected is not raised.
+        /// </summary>
+        [DefaultValue(DefaultIconSize)]
+        public int IconSize
+        {
+            get { return _iconSize; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The icon size must be positive.");
+                _iconSize = value;
+                foreach (var button in Controls.OfType<Button>())
+                    ShowIcon(button);
+            }
+        }
 
         /// <summary>
         /// Shows the image files of the folder in name order and selects the one named
@@ -40,18 +62,8 @@
 
             foreach (var file in Directory.GetFiles(directory).Where(f => Extensions.Contains(Path.GetExtension(f).ToLowerInvariant())).OrderBy(f => f))
             {
-                var button = new Button { Width = 40, Height = 40, Tag = file, Name = Path.GetFileName(file) };
-                try
-                {
-                    using (var image = System.Drawing.Image.FromFile(file))
-                    {
-                        button.Image = new System.Drawing.Bitmap(image, 32, 32);
-                    }
-                }
-                catch (Exception)
-                {
-                    button.Text = Path.GetFileNameWithoutExtension(file);
-                }
+                var button = new Button { Tag = file, Name = Path.GetFileName(file) };
+                ShowIcon(button);
                 button.Click += (s, e) => Select((string)((Button)s).Tag);
                 Controls.Add(button);
             }
@@ -62,6 +74,29 @@
                     .FirstOrDefault(f => f == selectedIcon || Path.GetFileName(f) == Path.GetFileName(selectedIcon));
                 if (match != null)
                     Select(match);
+            }
+        }
+
+        private void ShowIcon(Button button)
+        {
+            var file = (string)button.Tag;
+            var previous = button.Image;
+            button.Image = null;
+            button.Text = string.Empty;
+            if (previous != null)
+                previous.Dispose();
+
+            button.Width = button.Height = _iconSize + 8;
+            try
+            {
+                using (var image = System.Drawing.Image.FromFile(file))
+                {
+                    button.Image = new System.Drawing.Bitmap(image, _iconSize, _iconSize);
+                }
+            }
+            catch (Exception)
+            {
+                button.Text = Path.GetFileNameWithoutExtension(file);
             }
         }
 
